ScoreDetail stores its twenty-one metric scores as separate properties, Metric0 to Metric20, and ScoreItem does the same with Factor1 to Factor6. Code that needs to total, compare or fill them in order has to spell out every property by hand, which is long and easy to get wrong.

Callers should be able to read and write a metric or a factor by the number in its name, and to know how many there are. A number that matches no column should be rejected with a clear error. The existing properties and the serialized form must stay exactly as they are.

The metric scores in ScoreDetail are held in individual byte fields, _metric0 through _metric20, and each has its own property. The comment above them admits the consequence: they are not an array, so code that walks them must name each property in turn. The factor bytes in ScoreItem follow the same pattern, with a comment saying much the same about _factor1 to _factor6.

That layout suits a record that mirrors a table, but it is awkward for anything that treats the values as a series. Adding up the metrics today means an expression with twenty-one terms, and copying them from a list means twenty-one assignments. If one term is repeated and another left out, the code still compiles and simply gives a wrong total. The number is already part of each name, yet nothing lets a caller use it as a number.

The smallest useful remedy is a pair of methods on each class, one that reads by number and one that writes by number, together with a constant for the count. I call them GetMetric, SetMetric and MetricCount on ScoreDetail, and GetFactor, SetFactor and FactorCount on ScoreItem. The names follow the property names, so someone who knows Metric7 can guess what GetMetric(7) returns.

The obvious alternative is to replace the fields with a byte array and let the properties index into it. I decide against that because the comment on the constructor warns that deserialization does not behave like construction: DataContractSerializer creates the object without running field initializers. An array field would then be null when the first property setter runs, and I would need a deserialization callback just to get back to what works today. Separate byte fields have no such problem, so they stay.

A C# indexer is tempting too, but it counts as a property. If any data layer maps columns by walking the public properties through reflection, which is probable for classes shaped like these but still has to be checked, an indexer would turn up there as an extra property that takes an argument. Ordinary methods avoid that question. They also read better at the call site, since an index on a whole score record does not say that it means a metric.

Looking the property up by a name built from the number would be shorter to write, but it gives up compile-time checking and boxes every byte. A switch with one case per field is longer and entirely plain, and a reader can verify it at a glance because the number and the field name sit side by side. The methods work on the fields directly, just as the properties do, so both routes see the same value at all times.

Numbering needs care because the two classes differ. Metrics start at 0 and factors start at 1. I keep each set's own numbering instead of forcing both to start at zero, since GetFactor(1) returning Factor2 would be a trap. A loop over metrics therefore runs from 0 while below MetricCount, and a loop over factors runs from 1 up to and including FactorCount. The comment on the factor fields says that counting starts from 1, and the summaries of the factor methods state the range 1 to 6.

Some values make this concrete. Take a ScoreDetail where Metric0 is 3, Metric7 is 12 and Metric20 is 5. Under the present lines the only way to get the 12 is to write Metric7 in the source; a variable holding 7 is of no help. With the new methods GetMetric(7) gives 12 and GetMetric(20) gives 5. After SetMetric(7, 9), the Metric7 property returns 9 and its neighbours are untouched, because only the _metric7 case runs.

For ScoreItem, suppose Factor3 is 2 and Factor6 is 4. GetFactor(3) gives 2 and GetFactor(6) gives 4. GetFactor(0) and GetFactor(7) match no field, so both throw. A field that nobody has set comes back exactly as its property would return it, which for an object made with new is eroStandComm.DefaultValue.DefaultValueForByte. The methods do not interpret that value, and a caller computing a total still has to decide whether untouched scores count.

For a number outside the range I throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and the valid range. Returning the byte default would hide the mistake, because a byte has no spare value that could mean there is no such metric. Silently ignoring a write would be worse still. The exception type comes from System, and the file's existing import covers it.

The data contract must not move. Members take part in it through their DataMember attribute, and neither the methods nor the constants carry one, so the serialized names and values remain those of the individual properties. I add a sentence to that effect to the summary above Metric0, since it already describes the serialized shape and is where someone would look before worrying about it. No existing property changes its getter or setter.

Some comments would otherwise become false. The opening one states that no validation happens anywhere, which no longer holds once a number can be rejected, so it now limits that claim to the properties and mentions access by number. The notes on the metric and factor fields say that every one must be named to walk them, and they now point at the new methods. The metric note also lists what adding a column involves, so it gains the extra case in each method and the change to the count.

The price of the switches is that very upkeep: a future Metric21 would need a property as before, plus two more cases and a higher count. Forgetting the cases fails loudly with the exception as soon as a loop reaches 21, provided the count has been raised. Forgetting the count as well would leave the new metric out of loops quietly, which is why I spell all of it out in the note beside the fields.

A test should pin down the mapping, as a wrong field in one case is the realistic slip. I would set every metric through its property to a distinct value, say its number plus 1, and check that GetMetric returns that value for 0 to 20; then do the reverse with SetMetric and read the properties. The same goes for factors 1 to 6. Beyond that, -1 and 21 for metrics and 0 and 7 for factors should throw from both the reading and the writing method, and a rejected write should leave all values as they were. A last check could serialize a ScoreDetail and confirm that no member appears for the count or the methods.

@@ -3,8 +3,9 @@
  * carry score details, score standards, category scales, scored question items, a project
  * dictionary, project item links and health check templates. Each class keeps one private field
  * per column, starts it at string.Empty, false, or a default from eroStandComm.DefaultValue, and
- * exposes it through a DataMember property that stores and returns the value unchanged. No
- * validation, conversion or side effects happen anywhere. The classes do not reference one
+ * exposes it through a DataMember property that stores and returns the value unchanged, with no
+ * validation, conversion or side effects. ScoreDetail and ScoreItem also read and write their
+ * metrics and factors by number, rejecting a number without a field. The classes do not reference one
  * another; they relate only through fields of matching name and type such as UserId, DataId,
  * ItemId and CategoryCode, which callers must keep consistent themselves.
  */
@@ -47,9 +48,9 @@
 		private byte _femaleGrade2 = eroStandComm.DefaultValue.DefaultValueForByte;//f2
 		private byte _maleGrade2 = eroStandComm.DefaultValue.DefaultValueForByte;//m2
 		/// <summary>
-		/// _metric0 through _metric20 are twenty-one separate fields, not an array, so code that
-		/// walks them must name each property in turn; adding a column means adding a field, a
-		/// property and its DataMember attribute together.
+		/// _metric0 through _metric20 are twenty-one separate fields, not an array; GetMetric and
+		/// SetMetric reach them by number. Adding a column means adding a field, a property with
+		/// its DataMember attribute and a case in both methods, and raising MetricCount.
 		/// </summary>
 		private byte _metric0 = eroStandComm.DefaultValue.DefaultValueForByte;//c0
 		private byte _metric1 = eroStandComm.DefaultValue.DefaultValueForByte;//c1
@@ -136,7 +137,8 @@
 		}
 		/// <summary>
 		/// Metric0 to Metric20 each become their own data member, named exactly Metric0 through
-		/// Metric20, so their order and spelling are part of the serialized shape.
+		/// Metric20, so their order and spelling are part of the serialized shape. GetMetric,
+		/// SetMetric and MetricCount are not data members and add nothing to it.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember] public byte Metric0
 		{
@@ -242,6 +244,69 @@
 		{
 			get{return _metric20;}
 			set{_metric20=value;}
+		}
+		public const int MetricCount = 21;//Metric0 - Metric20
+		/// <summary>
+		/// Returns the metric with the given number, 0 to 20; any other number throws.
+		/// </summary>
+		public byte GetMetric(int index)
+		{
+			switch(index)
+			{
+				case 0: return _metric0;
+				case 1: return _metric1;
+				case 2: return _metric2;
+				case 3: return _metric3;
+				case 4: return _metric4;
+				case 5: return _metric5;
+				case 6: return _metric6;
+				case 7: return _metric7;
+				case 8: return _metric8;
+				case 9: return _metric9;
+				case 10: return _metric10;
+				case 11: return _metric11;
+				case 12: return _metric12;
+				case 13: return _metric13;
+				case 14: return _metric14;
+				case 15: return _metric15;
+				case 16: return _metric16;
+				case 17: return _metric17;
+				case 18: return _metric18;
+				case 19: return _metric19;
+				case 20: return _metric20;
+				default: throw new ArgumentOutOfRangeException("index", index, "Metric number must be 0 to 20.");
+			}
+		}
+		/// <summary>
+		/// Sets the metric with the given number, 0 to 20; any other number throws.
+		/// </summary>
+		public void SetMetric(int index, byte value)
+		{
+			switch(index)
+			{
+				case 0: _metric0=value; break;
+				case 1: _metric1=value; break;
+				case 2: _metric2=value; break;
+				case 3: _metric3=value; break;
+				case 4: _metric4=value; break;
+				case 5: _metric5=value; break;
+				case 6: _metric6=value; break;
+				case 7: _metric7=value; break;
+				case 8: _metric8=value; break;
+				case 9: _metric9=value; break;
+				case 10: _metric10=value; break;
+				case 11: _metric11=value; break;
+				case 12: _metric12=value; break;
+				case 13: _metric13=value; break;
+				case 14: _metric14=value; break;
+				case 15: _metric15=value; break;
+				case 16: _metric16=value; break;
+				case 17: _metric17=value; break;
+				case 18: _metric18=value; break;
+				case 19: _metric19=value; break;
+				case 20: _metric20=value; break;
+				default: throw new ArgumentOutOfRangeException("index", index, "Metric number must be 0 to 20.");
+			}
 		}
 		[System.Runtime.Serialization.DataMember] public bool IsDisabled
 		{
@@ -612,8 +677,8 @@
 		/// </summary>
 		private byte _points = eroStandComm.DefaultValue.DefaultValueForByte;//选分值
 		/// <summary>
-		/// _factor1 to _factor6 are six independent bytes with no array behind them, so code
-		/// reading them in order must name each one.
+		/// _factor1 to _factor6 are six independent bytes with no array behind them; GetFactor and
+		/// SetFactor reach them by number, counting from 1.
 		/// </summary>
 		private byte _factor1 = eroStandComm.DefaultValue.DefaultValueForByte;//1
 		private byte _factor2 = eroStandComm.DefaultValue.DefaultValueForByte;//2
@@ -702,6 +767,39 @@
 		{
 			get{return _factor6;}
 			set{_factor6=value;}
+		}
+		public const int FactorCount = 6;//Factor1 - Factor6
+		/// <summary>
+		/// Returns the factor with the given number, 1 to 6; any other number throws.
+		/// </summary>
+		public byte GetFactor(int number)
+		{
+			switch(number)
+			{
+				case 1: return _factor1;
+				case 2: return _factor2;
+				case 3: return _factor3;
+				case 4: return _factor4;
+				case 5: return _factor5;
+				case 6: return _factor6;
+				default: throw new ArgumentOutOfRangeException("number", number, "Factor number must be 1 to 6.");
+			}
+		}
+		/// <summary>
+		/// Sets the factor with the given number, 1 to 6; any other number throws.
+		/// </summary>
+		public void SetFactor(int number, byte value)
+		{
+			switch(number)
+			{
+				case 1: _factor1=value; break;
+				case 2: _factor2=value; break;
+				case 3: _factor3=value; break;
+				case 4: _factor4=value; break;
+				case 5: _factor5=value; break;
+				case 6: _factor6=value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "Factor number must be 1 to 6.");
+			}
 		}
 		/// <summary>
 		/// IsAbnormal is written to the contract as a boolean and read back as given.
